Starting and stopping the background worker in ThreadStartActor only works if one thread does both. If a stop overlaps a start or another stop, the actor can lose track of a worker that is still running, leave two workers computing at once, or fail with a null reference. Overlapping calls should take effect one after another, even if one has to wait for the other. After each, the actor must know exactly which worker is running, if any. Starting must also always return, even when the worker ends at once because it received no state.

GetAction and StopThread both read and write the workerThread field, and nothing coordinates them. The doWork flag is volatile, which makes a clear visible to the worker but does nothing for two callers switching workers at the same moment. StopThread checks the field, joins, then sets it to null as three separate steps, and GetAction puts a new thread in that same field.

Take a worker W1 in the middle of a long DoWork call. Thread A calls StopThread and blocks in Join. Thread B calls GetAction, finds the field set, and blocks in Join on W1 as well. When W1 ends both wake up. Suppose B goes first: it nulls the field, copies the state, sets doWork to true, stores W2 and starts it. Then A resumes and runs its own workerThread = null, which wipes out W2. Now W2 is running with doWork true and the field is empty. The next GetAction sees null, skips the stop, and starts W3 beside W2 on the same flag. A later StopThread joins only W3.

There are two shorter failures in the same lines. If A has passed the null check and B nulls the field before A reaches Join, A gets a NullReferenceException. The spin at the end of GetAction also reads workerThread.IsAlive through the field, so a stop that completes at that point breaks it in the same way. MCStartActor calls StopThread itself, and ThreadEndActor fetches results through GetActionResult, so stops do come from more than one route. Whether those routes really run on different threads in every game still has to be checked, but the base class should not depend on it.

I want one private lock that covers the whole switch: in GetAction from the check of the old worker to the end of the spin, and in StopThread from clearing the flag to nulling the field. Copying the field to a local in StopThread would cure the null reference but not the lost W2. Clearing the flag before taking the lock is also wrong: B could set doWork back to true while A waits, and A would then join a worker nobody has told to stop. So the clear belongs inside. GetAction calls StopThread with the lock already held, which is fine because a C# lock is reentrant.

With the lock, the example has only two outcomes. If A enters first, it joins W1, nulls the field and leaves, and B finds null and starts W2. If B enters first, it replaces W1 with W2, and A then stops and joins W2. Either way the field and the running thread agree. A stop that arrives after a start therefore ends the new worker, which is the natural reading of that order.

Joining while holding a lock is safe only if the worker never needs that lock. StopWorking takes no lock, so DoWork can still use it to end its own run. A worker that called StopThread on itself would already join itself and hang today, so no working use is lost, but the comment on the lock should state the rule. The wait for a second caller is about what it already spends in Join. The call to base.GetAction stays outside the lock, because it probably reaches other actors and I don't want their code running under it.

The spin needs one more thing. StartWorking returns early when its state is null and leaves doWork true, so GetAction can see a dead thread with a set flag and loop forever. Today a StopThread from elsewhere could clear the flag and release it; with the spin under the lock, that stop would wait forever too. Clearing doWork on that early return lets the spin finish.

A test should use a small subclass whose DoWork blocks on an event and counts how many threads are inside. It should overlap StopThread with GetAction many times, then stop once more and assert that the count never exceeds one and that no worker is alive at the end. A second case should give GetAction a state whose Copy yields null and check that the call returns.

@@ -13,6 +13,11 @@
 
         private Thread workerThread = null;
         /// <summary>
+        /// Guards workerThread and every switch from one worker to the next. StopThread joins while
+        /// holding it, so code on the worker thread must never take it and ends with StopWorking.
+        /// </summary>
+        private readonly object threadLock = new object();
+        /// <summary>
         /// Volatile, so the worker loop sees a clear made from another thread.
         /// </summary>
         private volatile bool doWork = false;
@@ -22,16 +27,19 @@
         public ThreadStartActor() : base(null, false) { }
 
         public override void GetAction(GameState state) {
-            if (workerThread != null) {
-                StopThread();
+            // Held from the stop to the start, so no other caller can interfere with the switch.
+            lock (threadLock) {
+                if (workerThread != null) {
+                    StopThread();
+                }
+                // The worker gets its own copy and never touches the state the controller holds.
+                GameState workerState = state.Copy();
+                doWork = true;
+                workerThread = new Thread(StartWorking);
+                workerThread.Start(workerState);
+                // Spins until the thread is running or the flag has already been cleared.
+                do {} while(!workerThread.IsAlive && doWork);
             }
-            // The worker gets its own copy and never touches the state the controller holds.
-            GameState workerState = state.Copy();
-            doWork = true;
-            workerThread = new Thread(StartWorking);
-            workerThread.Start(workerState);
-            // Spins until the thread is running or the flag has already been cleared.
-            do {} while(!workerThread.IsAlive && doWork);
             base.GetAction(state);
         }
 
@@ -45,11 +53,15 @@
         }
 
         protected void StopThread() {
-            StopWorking();
-            if (workerThread != null) {
-                // Join blocks until the current DoWork call returns.
-                workerThread.Join();
-                workerThread = null;
+            lock (threadLock) {
+                // Cleared inside the lock, or a start in progress could set the flag again
+                // before the join.
+                StopWorking();
+                if (workerThread != null) {
+                    // Join blocks until the current DoWork call returns.
+                    workerThread.Join();
+                    workerThread = null;
+                }
             }
         }
 
@@ -57,6 +69,8 @@
         private void StartWorking(object stateObject) {
             GameState state = stateObject as GameState;
             if (state == null) {
+                // GetAction spins on the flag while the thread is not alive.
+                doWork = false;
                 return;
             }
             try {
